A LevelCurve misbehaves when the sizes set on it are unusual. If minPos and maxPos hold opposite corners in the wrong order, the curve reports no overlap for positions inside its box and gets no render points, or its surface is pushed up to the wrong edge. A box with no width or height gives meaningless texture coordinates. A wave with height but zero length turns every curve height into NaN. Either corner order should describe the same box, a flat box should give finite coordinates, and a zero-length wave should act as no wave at all, texture scroll included. Sensible settings must behave as now.

The trouble starts with minPos and maxPos being taken at their word. Both are plain values that someone sets, and nothing in the places that read them checks that minPos is really the lower left corner. overlaps adds the transform position to each and compares against the results as a true minimum and maximum. CreateMesh copies minPos.y into minHeight and maxPos.y into maxHeight in the same trusting way.

Take a curve at the origin with minPos (50, -10) and maxPos (0, 10), which is a 50 by 20 box with its x corners exchanged. Asking overlaps about position (20, 0) with radius 0.5 tests 20.5 < 50 first, which is true, so it returns false for a point well inside the box. Callers that use this as a quick rejection probably then treat the curve as not being there, so a floor would stop being solid without any error.

The same box also has nothing to draw. The sampling loop in CreateRenderPointsList starts at minMapPos.x and continues while xPos <= maxMapPos.x. With these values it starts at 50 and the test 50 <= 0 fails at once, so it adds no render point. With the corners in order the loop starts at 0 and runs up to 50, as the box suggests it should.

Exchanging the y corners fails differently. With minPos.y at 10 and maxPos.y at -10, minHeight is 10, and the clamp on the surface vertex lifts a surface at height 0 up to 10. The visible ground would sit on the top edge of the box instead of following the curve. Once minHeight is the smaller of the two values, -10, the same vertex stays at 0.

A box with no extent on an axis is a separate failure in the texture coordinates. U divides by maxPos.x - minPos.x and, when uvByMeshHeight is off, V divides by maxHeight - minHeight. If both x values are 5 and posOffset leaves the vertex at x 5, U is 0 divided by 0, which is NaN. If both heights are 0 and a vertex sits at 2, V is 2 divided by 0, which is infinity. I want 0 in both cases, before uvOffset is added, because there is no span to tile over.

The third case is the wave. GetWorldPosY adds a sine term whenever wave.height is above zero, and its phase is xPosWS * PI / wave.length - waveTime. With height 1 and length 0, an x of 5 gives an infinite phase, the sine of that is NaN, and the returned height is NaN. At x 0 the division is 0 by 0, with the same result. GetVelocityAtPoint subtracts two such heights, so its speed is NaN too, and anything resting on the curve would inherit it.

I considered correcting the fields once, when the component wakes up. That is too early: the track setup configures curve properties in code on a component that already exists and then generates the mesh, so a later assignment would escape the check. Rewriting minPos and maxPos would also change values under whoever set them. Working out the ordered corners at the point of use copes with both, and the cost is two comparisons per request.

So I want one small method that returns the ordered local corners, and a second that shifts them by the transform position. overlaps and CreateRenderPointsList both need the shifted pair and currently build it separately, so sharing it keeps collision and drawing in agreement about where the box is. CreateMesh works in local space and takes the unshifted pair. Each axis is ordered on its own, since a box can be wrong in x and right in y.

For texture coordinates I prefer a helper that returns how far a value lies between two edges, or 0 when they coincide, over a guard in front of each division. U is computed by the same expression in both branches of the uvByMeshHeight test, so it can move ahead of the branch and be written once. The branches then differ only in V, which is what the flag decides. For a box with real extent the helper performs the same subtraction and division, so the coordinates stay as they are.

For the wave, the question of whether there is one belongs in a single predicate: height above zero and length not zero. Substituting a tiny length for zero would be worse, because it gives an extremely rapid oscillation that nobody asked for. I am leaving negative lengths alone. They divide cleanly and give a finite mirrored phase today, and treating them as invalid would alter a curve that works.

That predicate has to be used in all three places that ask about the wave. GetWorldPosY is the one that produces NaN. GetVelocityAtPoint would already get a zero difference once the heights are finite, but it should not describe a wave that the height ignores. PrePlayerFixedUpdate advances waveTime and the texture offset under the same height test, so a zero-length wave stops both. That loses texture scroll in that setup, which is consistent with having no wave, and setting the length to zero then means the same as setting the height to zero.

With length 2, height 1, waveTime 0 and x 1, the phase is half of PI and the wave adds 1, before and after. With length 0 the height at x 5 is NaN under the present lines, and under the new ones it is simply the curve's own height, blended with the morph curve if there is one. The race code reads GetWorldPosY on a waving curve after stepping PrePlayerFixedUpdate, and with a usable length that path computes exactly what it does today.

Two comments need attention as well. One says samples run across minPos..maxPos and another says vertices are clamped to minPos.y. Both stop being accurate once the fields may hold the corners in either order, so they should speak of the bounds box and its lower edge. A box with no width still yields a single sample, because the loop test includes the right edge. That leaves nothing to fill, but it is harmless.

Tests should pin the symmetry directly: two curves with the same points, one with ordered corners and one with them exchanged, should agree on overlaps for points inside and outside and should produce the same vertices and texture coordinates. I would exchange x only, y only and both. A box with equal corners on one axis should give finite coordinates after CreateMesh. A curve with wave height 1 and length 0 should return the same height as one without a wave, report no wave velocity, and keep its uvOffset after a step with a nonzero scroll.

@@ -210,10 +210,77 @@
 		 return ((collisionFlags & checkFlags) != 0);
 	}
 
+	/// <summary>
+	/// Gets the corners of the bounds box in local space, lower left first.
+	/// minPos and maxPos are set by hand and may hold opposite corners in either order on each axis,
+	/// so code that needs a true minimum or maximum must ask here instead of reading the fields.
+	/// </summary>
+	/// <param name="boundsMin">Lower left corner, local to this transform.</param>
+	/// <param name="boundsMax">Upper right corner, local to this transform.</param>
+	void	GetLocalBounds(out Vector2 boundsMin, out Vector2 boundsMax)
+	{
+		boundsMin = minPos;
+		boundsMax = maxPos;
+
+		// Each axis is ordered on its own. The fields keep the values they were given.
+		if (minPos.x > maxPos.x)
+		{
+			boundsMin.x = maxPos.x;
+			boundsMax.x = minPos.x;
+		}
+		if (minPos.y > maxPos.y)
+		{
+			boundsMin.y = maxPos.y;
+			boundsMax.y = minPos.y;
+		}
+	}
+
+	/// <summary>
+	/// Gets the corners of the bounds box in world space, lower left first.
+	/// </summary>
+	/// <param name="minMapPos">Lower left corner in world space.</param>
+	/// <param name="maxMapPos">Upper right corner in world space.</param>
+	void	GetMapBounds(out Vector2 minMapPos, out Vector2 maxMapPos)
+	{
+		Vector2		mapPos = new Vector2(transform.position.x, transform.position.y);
+
+		GetLocalBounds(out minMapPos, out maxMapPos);
+		minMapPos += mapPos;
+		maxMapPos += mapPos;
+	}
+
+	/// <summary>
+	/// Calculates how far a value lies from one edge of the bounds box to the other, 0 at min and 1 at max.
+	/// A box with no extent on this axis gives 0, since there is nothing to measure against.
+	/// </summary>
+	/// <param name="value">Position on the axis, local to this transform.</param>
+	/// <param name="min">Lower edge of the box on the axis.</param>
+	/// <param name="max">Upper edge of the box on the axis.</param>
+	float	GetBoundsFraction(float value, float min, float max)
+	{
+		float span = max - min;
+
+		if (span <= 0f)
+		{
+			return 0f;
+		}
+		return (value - min)/span;
+	}
+
+	/// <summary>
+	/// See if the wave settings describe a wave. The phase is divided by the length, so a wave without
+	/// length has no shape and counts as no wave. A negative length is fine, it mirrors the phase.
+	/// </summary>
+	bool	HasWave()
+	{
+		return wave.height > 0f && wave.length != 0f;
+	}
+
 	public bool	overlaps(Vector2 pos, float playerRadius)
 	{
-		Vector2		maxMapPos = maxPos + new Vector2(transform.position.x, transform.position.y);
-		Vector2		minMapPos = minPos + new Vector2(transform.position.x, transform.position.y);
+		Vector2		minMapPos;
+		Vector2		maxMapPos;
+		GetMapBounds(out minMapPos, out maxMapPos);
 
 		// check if this  position is within the position of this map piece
 		if (pos.x + playerRadius < minMapPos.x || pos.x - playerRadius > maxMapPos.x ||
@@ -320,7 +387,7 @@
 		}
 		
 		// sinusoidal wave
-		if (wave.height > 0f)
+		if (HasWave())
 		{
 			// Both waveTime and xPosWS move the phase, so the wave scrolls as waveTime advances.
 			// One wavelength in x is 2 * wave.length, because x is scaled by PI/length, not by
@@ -386,7 +453,7 @@
 			float morphVel = (thisPosition - lastPosition)/Time.fixedDeltaTime;
 			totalVel += new Vector2(0f,morphVel);
 		}
-		if (wave.height > 0f)
+		if (HasWave())
 		{
 			// Don't boost any waving
 			float tempWaveTime = waveTime;
@@ -583,8 +650,9 @@
 		Vector2 pos = new Vector2(transform.position.x, transform.position.y);
 		
 		// Calculate our min/max in world space
-		Vector2		maxMapPos = maxPos + pos;
-		Vector2		minMapPos = minPos + pos;
+		Vector2		minMapPos;
+		Vector2		maxMapPos;
+		GetMapBounds(out minMapPos, out maxMapPos);
 		
 		pointsList.Clear();
 		
@@ -597,7 +665,7 @@
 		float		thisY = GetWorldPosY(minMapPos.x);
 		int			numPoints = 0;
 		
-		// Samples run in world x across minPos..maxPos, but points are stored relative to the
+		// Samples run in world x across the bounds box, but points are stored relative to the
 		// transform, so the mesh and line live in local space.
 		for (float xPos = minMapPos.x; xPos <= maxMapPos.x; xPos += curveStep)
 		{
@@ -784,8 +852,12 @@
 
 		Vector3 normal = new Vector3(0f, 0f, -1f);
 		
-		float minHeight = minPos.y;
-		float maxHeight = maxPos.y;
+		Vector2 boundsMin;
+		Vector2 boundsMax;
+		GetLocalBounds(out boundsMin, out boundsMax);
+
+		float minHeight = boundsMin.y;
+		float maxHeight = boundsMax.y;
 
 		int vertIdx = vertStart;
 
@@ -795,7 +867,7 @@
 			newVertices[vertIdx] = pointsList[idx];
 			newVertices[vertIdx+1] = pointsList[idx];
 
-			// Vertices are clamped to minPos.y so the mesh never goes below the bounds box.
+			// Vertices are clamped to the lower edge of the bounds box so the mesh never goes below it.
 			newVertices[vertIdx].y = Mathf.Max (minHeight, newVertices[vertIdx].y);
 
 			float	lowerMeshHeightPer = 1f;
@@ -828,23 +900,21 @@
 			newNormals[vertIdx] = normal;
 			newNormals[vertIdx+1] = normal;
 			
+			// U is mapped across the bounds width in local x, so the texture tiles uvTiling.x
+			// times over the box. A box without width has nothing to tile over and gets 0.
+			newUV[vertIdx].x = GetBoundsFraction(newVertices[vertIdx].x, boundsMin.x, boundsMax.x) * meshProps.uvTiling.x;
+			newUV[vertIdx+1].x = newUV[vertIdx].x;
+
 			if (meshProps.uvByMeshHeight)
 			{
-				// U is mapped across the bounds width in local x, so the texture tiles uvTiling.x
-				// times over the box.
-				newUV[vertIdx].x = (newVertices[vertIdx].x - minPos.x)/(maxPos.x - minPos.x) * meshProps.uvTiling.x;
 				newUV[vertIdx].y = 1f;
-
-				newUV[vertIdx+1].x = newUV[vertIdx].x;
 				newUV[vertIdx+1].y = 1f - lowerMeshHeightPer * meshProps.uvTiling.y;
 			}
 			else
 			{
-				newUV[vertIdx].x = (newVertices[vertIdx].x - minPos.x)/(maxPos.x - minPos.x) * meshProps.uvTiling.x;
-				newUV[vertIdx].y = (newVertices[vertIdx].y - minHeight)/(maxHeight - minHeight) * meshProps.uvTiling.y;
-				
-				newUV[vertIdx+1].x = newUV[vertIdx].x;
-				newUV[vertIdx+1].y = (newVertices[vertIdx+1].y - minHeight)/(maxHeight - minHeight) * meshProps.uvTiling.y;
+				// V is mapped across the bounds height, with the same rule for a box without height.
+				newUV[vertIdx].y = GetBoundsFraction(newVertices[vertIdx].y, minHeight, maxHeight) * meshProps.uvTiling.y;
+				newUV[vertIdx+1].y = GetBoundsFraction(newVertices[vertIdx+1].y, minHeight, maxHeight) * meshProps.uvTiling.y;
 			}
 			
 			newUV[vertIdx] += meshProps.uvOffset;
@@ -939,7 +1009,7 @@
 			}
 		}
 
-		if (wave.height > 0f && wave.scroll != 0f)
+		if (HasWave() && wave.scroll != 0f)
 		{
 			lastWaveTime = waveTime;
 			waveTime += deltaTime * wave.scroll;
